The morning and afternoon portion bars on the bid/ask queue view never show anything. The view accepts left and right values for each bar, and bar colours and a bar font, but all of it is ignored. Each bar should split between its two sides in proportion to the values last given, in the configured colours and font, with each side's percentage written on it where it fits. Small sides should stay visible. Bars should follow new values and resizing, and go empty when market data is cleared. Unusable colour or font settings must not break the view.

The view already has the whole outer shape of this feature and none of the inside. `SetAMBar` and `SetPMBar` take a left and a right decimal and have empty bodies, and `uiPortionBar1_Paint` and `uiPortionBar2_Paint` are empty too. A caller can push values all day and nothing on screen moves, because the values are not kept and the paint handlers have nothing to draw.

The settings side has the same gap. `InitialControlsParam` receives a back colour for each side of the bar, plus a font family, size and colour for it, and its body does nothing with them. So the work is one path from end to end: keep the style, keep the values, draw both when the control paints, and ask for a repaint when either changes.

The two bars behave identically, so I do not want two sets of fields and two copies of the drawing arithmetic in the view. A small private nested class, `PortionBarPainter`, holds one bar's values, colours, font and target control, and the view keeps one instance per bar. The public methods and the paint handlers keep their signatures and become one-line calls. I pair bar 1 with the AM values and bar 2 with the PM values, which follows the numbering and the order of the setters; it is probably the intended pairing, and a glance at the running form should confirm it.

The meaning of the two decimals is not spelled out in the signatures: they could be quantities, turnover or percentages that already sum to 100. I avoid having to know by treating them as weights. The left share is left divided by left plus right, so 60 and 40 give the same picture as 6000 and 4000. The B colour goes on the left and the A colour on the right, which I infer from bid normally sitting to the left of ask.

Take `SetAMBar(30, 10)` on a bar 200 pixels wide. Today the call returns, the paint handler returns, and the bar shows only whatever the control draws by itself. With the new lines the share is 0.75, so the split falls at pixel 150. The left 150 pixels take the first colour and read 75.0%, and the remaining 50 take the second colour and read 25.0% if the font lets that text fit.

A lopsided case needs more care. With 1 and 999 at the same width, the share is 0.001 and 200 times that rounds to 0 pixels, which would make a side that does exist look absent. I raise a positive side to at least one pixel, and do the same for the right side from the other end. The one-pixel strip is then visible but carries no label, since 0.1% cannot fit there, while the other side reads 99.9%. The right-hand label is computed as 100 minus the rounded left one, so the pair always adds up to 100.0.

When both values are zero there is no proportion to show, and dividing would throw `DivideByZeroException` inside a paint handler, which is a bad place for it. The painter returns before the division and leaves the control's own background alone. That is also the natural empty state, so `clearMarketData` simply sets both bars to zero. Negative inputs make no sense as a share; they are clamped to zero when stored, so -5 and 10 draw as a full right-hand side reading 100.0%.

The repaint needs a reference to the control. I could name the bar controls directly, or invalidate the entire view on each change, but the first ties the painter to particular fields and the second redraws far more than one strip. The paint handler already receives the control as `sender`, so the painter remembers it from there. Values that arrive before the first paint are not lost, because they are stored and that first paint reads them. Setting the same values again does not invalidate, so a feed that repeats itself causes no redraw.

Resizing is the easy thing to miss. A Windows Forms control normally repaints only the area newly exposed when it grows, so a split computed from the old width would remain on the older part of the bar. When the painter attaches to a control it subscribes to `Resize` and invalidates the whole bar there. It unsubscribes if it is ever handed a different control, and also when it is disposed.

The colours come in as strings. `ColorTranslator.FromHtml` reads hex values and names, and it returns an empty colour for null or blank text rather than throwing. Text it cannot parse does throw, and I do not want a typing mistake in a theme to stop the view from loading, so both outcomes keep the colour already in use. The starting colours are a red left, a green right and white text, so the bars are readable even if `InitialControlsParam` is never called.

A size of zero or below makes the `Font` constructor throw `ArgumentException`. In that case the painter holds no font of its own and uses the control's font. Each painter owns the font it is given, so applying a style again, as a theme switch probably does, disposes the previous one. Creating a separate font per bar costs one extra small object and keeps that ownership simple, with no shared font that one painter might dispose under the other.

Both painters are created in field initialisers and not in the constructor body. `clearMarketData` is an override, and if the base constructor happens to call it, C# has already run the derived field initialisers by then, so the painters exist. `Dispose(bool)` releases them only when `disposing` is true, before handing over to the base.

I assume the setters are called on the UI thread. Two decimals are stored one after the other, and a paint running concurrently on another thread could read a mismatched pair. Feed data in a form like this is probably marshalled before it reaches the view, but that still has to be checked at the callers; I would sooner confirm it than add locking here on a guess.

A test can host the view, pass a plain `Panel` as `sender` with a `Graphics` taken from a bitmap, and sample pixels. I would pin 30 and 10 at width 200, checking a colour just before and just after pixel 150 near the top edge, clear of the label. Then 1 and 999 for the one-pixel minimum, zero and zero for an untouched bitmap, the same again after `clearMarketData`, and a style call with a nonsense colour and a font size of 0 that must neither throw nor change the colours in use.

@@ -15,6 +15,10 @@
 {
 	public partial class ViewFundFlowBidAskQueue:ViewMarketDataDetail
 	{
+		// created here, not in the constructor, so that they exist before the base constructor runs
+		private readonly PortionBarPainter m_am_portion_painter = new PortionBarPainter();
+		private readonly PortionBarPainter m_pm_portion_painter = new PortionBarPainter();
+
         public ViewFundFlowBidAskQueue():base()
         {
 		}
@@ -39,6 +43,10 @@
 							  
 										)
 		{
+			applyPortionBarStyle(m_am_portion_painter, a_Label_back_color_bar_B, a_Label_back_color_bar_A,
+								 a_font_color_bar, a_font_family_bar, a_font_size_bar);
+			applyPortionBarStyle(m_pm_portion_painter, a_Label_back_color_bar_B, a_Label_back_color_bar_A,
+								 a_font_color_bar, a_font_family_bar, a_font_size_bar);
 			
 		}
 
@@ -70,6 +78,42 @@
 			return null;
         }
 
+		private static void applyPortionBarStyle(PortionBarPainter a_painter, string a_left_color, string a_right_color,
+												 string a_text_color, string a_font_family, float a_font_size)
+		{
+			a_painter.SetStyle(parsePortionBarColor(a_left_color, a_painter.LeftColor),
+							   parsePortionBarColor(a_right_color, a_painter.RightColor),
+							   parsePortionBarColor(a_text_color, a_painter.TextColor),
+							   createPortionBarFont(a_font_family, a_font_size));
+		}
+
+		// an empty or unreadable colour setting keeps the colour already in use
+		private static Color parsePortionBarColor(string a_color, Color a_current)
+		{
+			try
+			{
+				Color l_color = ColorTranslator.FromHtml(a_color);
+				return l_color.IsEmpty ? a_current : l_color;
+			}
+			catch (Exception)
+			{
+				return a_current;
+			}
+		}
+
+		// null means that the bar uses the font of its control
+		private static Font createPortionBarFont(string a_font_family, float a_font_size)
+		{
+			try
+			{
+				return new Font(a_font_family, a_font_size);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
 		private void gridBid_PaintCell(object sender, Dapfor.Net.Ui.PaintCellEventArgs e)
 		{
 		}
@@ -79,6 +123,8 @@
 		}
 		public override void clearMarketData()
 		{
+			SetAMBar(0m, 0m);
+			SetPMBar(0m, 0m);
 			
 		}
 
@@ -88,6 +134,113 @@
 		private void debugOut(string l_mssg)
 		{
 		}
+		/// <summary>
+		/// Draws one two-sided portion bar on the control whose Paint event is passed to it.
+		/// </summary>
+		private sealed class PortionBarPainter : IDisposable
+		{
+			private const TextFormatFlags LabelFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+													 | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
+			private decimal m_left;
+			private decimal m_right;
+			private Font m_font;
+			private Control m_surface;
+
+			public Color LeftColor { get; private set; } = Color.Firebrick;
+			public Color RightColor { get; private set; } = Color.SeaGreen;
+			public Color TextColor { get; private set; } = Color.White;
+
+			public void SetStyle(Color a_left_color, Color a_right_color, Color a_text_color, Font a_font)
+			{
+				LeftColor = a_left_color;
+				RightColor = a_right_color;
+				TextColor = a_text_color;
+				m_font?.Dispose();
+				m_font = a_font;
+				Redraw();
+			}
+
+			public void SetPortions(decimal a_left, decimal a_right)
+			{
+				decimal l_left = Math.Max(0m, a_left);
+				decimal l_right = Math.Max(0m, a_right);
+				if (l_left == m_left && l_right == m_right) return;
+
+				m_left = l_left;
+				m_right = l_right;
+				Redraw();
+			}
+
+			public void Draw(Control a_surface, Graphics a_graphics)
+			{
+				if (a_surface == null) return;
+				Attach(a_surface);
+
+				Rectangle l_area = a_surface.ClientRectangle;
+				decimal l_total = m_left + m_right;
+				if (l_total == 0m || l_area.Width <= 0 || l_area.Height <= 0) return;
+
+				decimal l_share = m_left / l_total;
+				int l_split = (int)Math.Round(l_area.Width * l_share, MidpointRounding.AwayFromZero);
+				// a side that has a value never disappears completely
+				if (m_left > 0m && l_split < 1) l_split = 1;
+				if (m_right > 0m && l_split > l_area.Width - 1) l_split = l_area.Width - 1;
+
+				decimal l_percent = Math.Round(l_share * 100m, 1, MidpointRounding.AwayFromZero);
+				DrawSide(a_graphics, new Rectangle(l_area.Left, l_area.Top, l_split, l_area.Height), LeftColor, l_percent);
+				DrawSide(a_graphics, new Rectangle(l_area.Left + l_split, l_area.Top, l_area.Width - l_split, l_area.Height), RightColor, 100m - l_percent);
+			}
+
+			private void DrawSide(Graphics a_graphics, Rectangle a_area, Color a_color, decimal a_percent)
+			{
+				if (a_area.Width <= 0) return;
+				using (SolidBrush l_brush = new SolidBrush(a_color))
+				{
+					a_graphics.FillRectangle(l_brush, a_area);
+				}
+
+				string l_label = a_percent.ToString("0.0") + "%";
+				Font l_font = m_font ?? m_surface.Font;
+				Size l_label_size = TextRenderer.MeasureText(a_graphics, l_label, l_font, a_area.Size, LabelFlags);
+				if (l_label_size.Width > a_area.Width) return;
+				TextRenderer.DrawText(a_graphics, l_label, l_font, a_area, TextColor, LabelFlags);
+			}
+
+			private void Attach(Control a_surface)
+			{
+				if (ReferenceEquals(m_surface, a_surface)) return;
+				Detach();
+				m_surface = a_surface;
+				m_surface.Resize += surface_Resize;
+			}
+
+			private void Detach()
+			{
+				if (m_surface == null) return;
+				m_surface.Resize -= surface_Resize;
+				m_surface = null;
+			}
+
+			// the split depends on the full width, so the whole bar is drawn again
+			private void surface_Resize(object sender, EventArgs e)
+			{
+				Redraw();
+			}
+
+			private void Redraw()
+			{
+				if (m_surface != null && !m_surface.IsDisposed) m_surface.Invalidate();
+			}
+
+			public void Dispose()
+			{
+				Detach();
+				m_font?.Dispose();
+				m_font = null;
+			}
+		}
+
 		public partial class MKDataBidAskFeeder : INotifyPropertyChanged
 		{
 			#region constructor methods
@@ -138,10 +291,12 @@
 		}
 		public  void SetAMBar(decimal aLeft, decimal aRight)
 		{
+			m_am_portion_painter.SetPortions(aLeft, aRight);
 		}
 
 		public void SetPMBar(decimal aLeft, decimal aRight)
 		{
+			m_pm_portion_painter.SetPortions(aLeft, aRight);
 			
 		}
 
@@ -203,10 +358,12 @@
 		}
 		public void  uiPortionBar1_Paint(object sender, PaintEventArgs e)
 		{
+			m_am_portion_painter.Draw(sender as Control, e.Graphics);
 		}
 
 		public void uiPortionBar2_Paint(object sender, PaintEventArgs e)
 		{
+			m_pm_portion_painter.Draw(sender as Control, e.Graphics);
 		}
 
 		public void UpdateFilteredData(decimal a_filtered_vol, decimal a_filtered_turnover)
@@ -222,6 +379,11 @@
         }
 		protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_am_portion_painter.Dispose();
+                m_pm_portion_painter.Dispose();
+            }
             base.Dispose(disposing);
         }
 		#endregion
